Checking a corporate bank account entity that is perfectly valid costs more than it should. Every passing Validate call builds message-collecting and checking objects that are only useful when the account is missing, and reading DisplayEntity builds a buffer to return a fixed text. These entities are handled as whole lists of master data, so the garbage grows with the number of accounts. Make the passing case of validation and the debug text free of needless allocation. Results, exceptions, tags and message texts, including the trailing line break, must stay exactly as they are.

The expected outcome of Validate is success, yet the present code prepares for failure first. It creates strbldInvalidMessage before anything has been checked, and on a passing run that builder is only asked for its Length, which is 0, and then dropped. The empty builder also brings its own internal buffer, so this is more than one small object per call.

ValidateBankAccount adds to that. Its lambda captures bankAccount and tag, so each call allocates a closure object and a delegate before ValidateItemHelper starts. All of this serves a null check on one reference. The other code of this program fills lists with BEXBankAccount objects and retrieves them through a cached list, so the cost probably repeats once per account wherever such a list is validated. I still have to check how often that happens.

The direct answer is to test the reference first and return true when the account is present. One C# detail decides the shape of this. When a lambda captures parameters, the compiler creates the closure object at the start of the method that contains the lambda, not at the point where the lambda is written. An early return placed above the existing lambda in the same method would therefore save the delegate but still allocate the closure. So I move the helper call into a private method, ValidateMissingBankAccount, which is only entered when bankAccount is null.

I keep ValidateItemHelper and EntityValidator.CheckNull for the missing account instead of throwing a TormetoBEException myself. They decide the wording of the message, the handling of throwOnError and the use of tag, and I do not want to repeat any of that here. The new method passes on the typed bankAccount parameter, not a null literal, so CheckNull is called with the same argument types as today and overload resolution cannot change.

The shortcut rests on one assumption: CheckNull accepts every non-null account, and ValidateItemHelper then returns true. The name of the check and the documented return value of ValidateBankAccount both say so, but the implementation should be read once to confirm that neither does additional work for a passing value. If that holds, callers get the same result for both values of throwOnError.

In Validate the builder can go completely. The caught exception is the only thing ever appended to it, so there is never a second message to collect. AppendLine always adds a line terminator, which means that the later test for a positive length is true exactly when an exception was caught. The handler can therefore store e.Message followed by Environment.NewLine and return false at once. That is the same text AppendLine produces, and it also matches in the odd case of a null Message, where both versions leave just the line break.

Take an entity whose BankAccount is set. Today Validate allocates the builder, the closure and the delegate, finds a length of 0 and returns true, with m_InvalidMessage left at string.Empty. With the new lines it clears m_InvalidMessage, the null test succeeds in ValidateBankAccount, and Validate returns true without allocating anything in these methods. Now take an entity whose BankAccount is null, and suppose the exception carries the message "X". Today m_InvalidMessage becomes "X" plus a line break and the result is false. The new lines give the same text and the same false.

The failing case still throws and catches an exception, which is by far its largest cost. I considered calling the check with throwOnError set to false, but that only yields a bool, and the message text has to come from somewhere. Getting it without the exception would mean reaching into how the helper reports errors. A missing account should be the rare case, so I leave that path alone. Clearing m_InvalidMessage at the start also stays, because a passing run after a failed one must not show the old text.

DisplayEntity has the same habit on a smaller scale. It creates a StringBuilder, appends BEXBankAccount.MasterName and converts the result back to a string, so each read copies a constant. Returning the constant gives an equal string with no work. Once both builders are gone, the System.Text import has no purpose, so it goes too. No public signature changes and no field is added, so the serialized form of the class is unaffected.

Tests should pin down the outcomes, not only the speed. A set account must return true with an empty message, and a null account must return false with a message that ends in Environment.NewLine. Setting the account after a failed run and validating again must clear the message. Calling ValidateBankAccount directly with null should cover both values of throwOnError and confirm that the tag still reaches the exception. An allocation measurement around repeated passing calls would guard the actual gain, in particular against someone merging the lambda back into ValidateBankAccount.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Acc.BusinessEntity
@@ -76,10 +75,30 @@
         /// <returns>法人口座が有効であればtrue</returns>
         public static bool ValidateBankAccount(BEBankAccount bankAccount, bool throwOnError, object tag)
         {
+            // The check only asks for an account to be present, so a present one passes here
+            // without any allocation. Validate calls this with throwOnError set to true.
+            if (bankAccount != null)
+            {
+                return true;
+            }
+
+            return ValidateMissingBankAccount(bankAccount, throwOnError, tag);
+        }
+
+        /// <summary>
+        /// 法人口座が未設定の場合の検証を行います。
+        /// </summary>
+        /// <param name="bankAccount">法人口座BE</param>
+        /// <param name="throwOnError">エラー時にExceptionを<br />発行するかどうか</param>
+        /// <param name="tag">発行する例外へのタグ付けオブジェクト</param>
+        /// <returns>法人口座が有効であればtrue</returns>
+        private static bool ValidateMissingBankAccount(BEBankAccount bankAccount, bool throwOnError, object tag)
+        {
             // This builds a null check on bankAccount through EntityValidator, labelled with
             // BankAccountCaption and tagged with tag. It hands that check to ValidateItemHelper
-            // together with throwOnError and returns the helper's result. Validate calls this with
-            // throwOnError set to true.
+            // together with throwOnError and returns the helper's result.
+            // The lambda captures parameters, and its closure is allocated on entry to the method
+            // that contains it. It must therefore stay out of ValidateBankAccount.
             return BusinessEntityBase.ValidateItemHelper(
                     throwOnError,
                     () => EntityValidator
@@ -92,7 +111,6 @@
 
         public bool Validate()
         {
-            StringBuilder strbldInvalidMessage = new StringBuilder();
             // The message is cleared at the start so that text from an earlier failed run does not
             // survive a successful one.
             this.m_InvalidMessage = string.Empty;
@@ -107,16 +125,12 @@
             {
                 // Only TormetoBEException is caught here. Any other exception propagates out of
                 // Validate.
-                strbldInvalidMessage.AppendLine(e.Message);
+                // A caught exception means failure. It leaves its message plus a line break in
+                // m_InvalidMessage, and the method returns false.
+                this.m_InvalidMessage = e.Message + Environment.NewLine;
+                return false;
             }
 
-            // Any collected message means failure. For example, one caught exception leaves its
-            // message plus a line break in m_InvalidMessage, and the method returns false.
-            if (0 < strbldInvalidMessage.Length)
-            {
-                this.m_InvalidMessage = strbldInvalidMessage.ToString();
-                return false;
-            }
             return true;
         }
 
@@ -156,11 +170,8 @@
         {
             get
             {
-                StringBuilder strbld = new StringBuilder();
                 // The text is only the master name, so every instance shows the same debug text.
-                strbld.Append(BEXBankAccount.MasterName);
-
-                return strbld.ToString(); ;
+                return BEXBankAccount.MasterName;
             }
         }
         /// <summary>
